On the match-list components, each input is paired with the output at the same index, but the pair can only be managed from the input side. The output side offers no way to insert or remove a list, and an output's label cannot be changed at all. Someone working at the right-hand end of the component has to find the matching input first. Inserting, removing and renaming should work from either side, with the other half of the pair always following. Input-side behaviour stays as it is, and the last pair still cannot be removed.

The rule this class enforces is that input i belongs to output i, in position and in label. Today only inputs can drive that rule. CanInsertParameter and CanRemoveParameter both return false as soon as the side is Output, the nickname handler does nothing when the event comes from an output, and maintenance sets MutableNickName to false on every output. So all three ways of changing a pair are closed on one side, although nothing in the pairing idea needs that.

The tempting small step is to drop the two early returns and stop there. That breaks the pairing, because CreateParameter ignores its side argument: it always registers an extra output and then returns a parameter for the host to place. Take inputs A, B and two outputs, with an insertion requested on the output side at index 1. CreateParameter registers one output, the host presumably registers the returned parameter as another output, and the component has two inputs and four outputs. Maintenance then reaches i = 2 and reads Params.Input[2], which is out of range.

DestroyParameter has the same one-sidedness. It always unregisters Params.Output[index], which is the partner when an input is being removed but is the very parameter being removed when the request comes from the output side. The input would then be left behind without an output. So permission and construction have to change together, and both methods need to look at the side they are given.

For creation I build both halves up front with one invented letter, then register whichever half the host is not going to place and return the other. Inventing the name against Params.Input remains right for both sides, since the inputs carry the authoritative labels. With A and B present and an insertion at output index 1, the new code picks C, registers the input at index 1 and returns the output, so both sides end up reading A, C, B once the host has placed it. An insertion at the input side still registers the output first and returns an input named C, as it does now.

One small difference on the input path is that the partner output now carries its letter from the start instead of waiting for maintenance to copy it. I prefer that because there is no moment where the two halves of a new pair disagree, which matters more once an output's name can travel back to an input.

Removal mirrors this: an output-side request unregisters the input at that index, and anything else unregisters the output as today. The limit in CanRemoveParameter is expressed as Params.Input.Count < 2, and since the two sides have equal counts whenever the component is at rest, that same test protects the last pair from either side. It needs no second version.

Renaming is the part that needs most care. Maintenance copies input names to outputs, and that direction should stay, because the host calls maintenance at moments of its own choosing and it must have one clear source. If outputs merely became editable, a label typed there would be overwritten at the next maintenance pass: output 0 renamed from A to Pts would go back to A. So the handler has to move the new name onto the paired input first, and only then let maintenance run. After that, input 0 is Pts, output 0 is Pts, and the output's Name becomes List (Pts).

That creates a possible loop. Maintenance assigns output nicknames, and those assignments may well raise the same event that the handler listens to. Today output events are ignored, so it cannot matter. In the new handler an output event whose name already equals its input's name returns immediately. Maintenance assigns exactly the input's name, so any event it causes falls into that case and the chain ends. I considered a boolean that suppresses the handler while maintenance runs, but it would need a try/finally and careful nesting, whereas comparing the two names expresses the actual condition.

The handler also returns if the index has no matching input. During an insertion or a removal one half of a pair exists without the other for a moment, and an output event arriving then should not throw inside an event callback. Setting the input's nickname may itself trigger a maintenance pass through the input branch, and the explicit call afterwards then repeats it. Maintenance only reassigns values derived from the inputs, so the repetition does no harm, and I do not have to rely on whether a programmatic assignment raises the event.

The same transient state argues for bounding the output loop in maintenance by the smaller of the two counts. Removing through an output unregisters the input first, so outputs are briefly one ahead, just as they already are during an input-side insertion. An indexing error there would be a poor outcome for a state that resolves itself as soon as the host finishes. With equal counts the loop covers the same outputs as before. MutableNickName becomes true explicitly rather than by deleting the assignment, because a saved component probably stores the old false value and would otherwise keep its outputs locked.

Component_MatchListCrossReference, Component_MatchListLongest and Component_MatchListShortest all derive from this class, so each gains the behaviour without any change of its own. The public method signatures stay as they are. What still has to be checked is that none of them relies on outputs being fixed, for instance by addressing an output by name; index-based access is not affected.

Tests should pin the pairing from both sides. Starting from A and B, an insertion at output index 1 must give A, C, B on inputs and outputs alike, and removing output 0 from there must leave C, B on both. With a single pair, CanRemoveParameter must be false for either side. Renaming output 0 to Pts must rename input 0 and survive a further maintenance call, and renaming an input must still relabel its output. A check of undo after an output-side insertion in the canvas is worth doing by hand, since that depends on how the host records the step.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for components that take a variable number of lists and return one adjusted
- * list per input, with input i paired to output i. Adding an input also adds an output at the same
- * index, and removing an input removes the output at that index. VariableParameterMaintenance then
- * sets list access on both sides and copies each input's nickname onto its output. Renaming an
- * input re-runs that maintenance through the nickname event, so each pair stays labelled alike.
+ * list per input, with input i paired to output i. A pair can be edited from either side: adding or
+ * removing a parameter on one side does the same at that index on the other side.
+ * VariableParameterMaintenance then sets list access on both sides and copies each input's nickname
+ * onto its output. Renaming an input re-runs that maintenance through the nickname event. Renaming
+ * an output first hands the new name to its input, so each pair stays labelled alike.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         protected Component_MatchListAbstract(string name, string nickname, string description, string category, string subcategory)
             : base(name, nickname, description, category, subcategory)
         {
-            // Input nicknames can be edited, so a rename must re-run maintenance to relabel the
-            // output that shares its index.
+            // Nicknames can be edited on both sides, so a rename must relabel the parameter that
+            // shares its index on the other side.
             Params.ParameterNickNameChanged += ParamNickNameChange;
             this.Hidden = true;
         }
@@ -42,26 +43,39 @@
 
         void ParamNickNameChange(object sender, GH_ParamServerEventArgs e)
         {
-            if (e.ParameterSide != GH_ParameterSide.Output)
-            {
-                VariableParameterMaintenance();
-            }
+            if (e.ParameterSide == GH_ParameterSide.Output && !AdoptOutputNickName(e.ParameterIndex))
+                return;
+
+            VariableParameterMaintenance();
+        }
+
+        // Hands the nickname of an output to the input it is paired with. Returns false if there is
+        // nothing to hand over. That is also the case for the names maintenance itself puts on the
+        // outputs, which keeps the nickname event from going round in circles.
+        bool AdoptOutputNickName(int index)
+        {
+            // One half of a pair can be missing for a moment while a pair is added or removed.
+            if (index < 0 || index >= Params.Input.Count)
+                return false;
+
+            var nickname = Params.Output[index].NickName;
+            if (Params.Input[index].NickName == nickname)
+                return false;
+
+            Params.Input[index].NickName = nickname;
+            return true;
         }
 
         #region Variable parameter stuff
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
-            if (side == GH_ParameterSide.Output)
-                return false;
-
             return true;
         }
 
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
         {
-            if (side == GH_ParameterSide.Output)
-                return false;
-            // With fewer than two inputs, removal is refused, so at least one list pair remains.
+            // With fewer than two inputs, removal is refused on both sides, so at least one list
+            // pair remains.
             if (Params.Input.Count < 2)
                 return false;
 
@@ -70,22 +84,32 @@
 
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
-            var o = new Param_GenericObject();
-            // The output is inserted at the input's index before the input is returned, which
-            // keeps input i and output i paired. The new input takes the first letter not already
-            // used as an input nickname.
-            Params.RegisterOutputParam(o, index);
-            return new Param_GenericObject
+            // Both halves of the new pair take the first letter not already used as an input
+            // nickname.
+            var nickname = GH_ComponentParamServer.InventUniqueNickname("ABCDEFGHIJKLMNOPQRSTUVWXYZ", Params.Input);
+            var input = new Param_GenericObject { NickName = nickname };
+            var output = new Param_GenericObject { NickName = nickname };
+
+            // The caller registers the returned parameter on the requested side. Its partner is
+            // inserted here at the same index, which keeps input i and output i paired.
+            if (side == GH_ParameterSide.Output)
             {
-                NickName = GH_ComponentParamServer.InventUniqueNickname("ABCDEFGHIJKLMNOPQRSTUVWXYZ", Params.Input)
-            };
+                Params.RegisterInputParam(input, index);
+                return output;
+            }
+
+            Params.RegisterOutputParam(output, index);
+            return input;
         }
 
         public bool DestroyParameter(GH_ParameterSide side, int index)
         {
-            // Removes the output at the index of the input being destroyed, mirroring
-            // CreateParameter.
-            Params.UnregisterOutputParameter(Params.Output[index]);
+            // Removes the partner of the parameter being destroyed, mirroring CreateParameter.
+            if (side == GH_ParameterSide.Output)
+                Params.UnregisterInputParameter(Params.Input[index]);
+            else
+                Params.UnregisterOutputParameter(Params.Output[index]);
+
             return true;
         }
 
@@ -100,13 +124,16 @@
                 p.Optional = true;
             }
 
-            for (int i = 0; i < Params.Output.Count; i++)
+            // Outputs can be one ahead of the inputs while a pair is being added or removed, so only
+            // complete pairs are labelled.
+            int pairs = Math.Min(Params.Input.Count, Params.Output.Count);
+            for (int i = 0; i < pairs; i++)
             {
                 var p = Params.Output[i];
                 p.Access = GH_ParamAccess.list;
-                p.MutableNickName = false;
-                // This reads Params.Input[i] for each output, so there must never be more outputs
-                // than inputs.
+                p.MutableNickName = true;
+                // The input's nickname is the one that counts. A renamed output has already passed
+                // its new name to the input when this runs.
                 p.NickName = Params.Input[i].NickName;
                 p.Name = string.Format("List ({0})", p.NickName);
                 p.Description = string.Format("Adjusted list ({0})", p.NickName);
